When a run finishes, the window only says "同步成功，谢谢！", even if the courier rejected some orders or left them without a number. The closing message should also say how many orders were handled, how many got an error reply, and how many are still pending.

OpNeedSendOrder sends one request per row in `needsf`. Each row ends in one of three states. With filter_result 1, 2 or 3 it is marked handled: `sales_is_add_express` is 1 and `sales_is_getexpress_from_sf` is 1. With an ERROR reply it is also marked handled, but `sales_is_getexpress_from_sf` is 2 and the error text is stored as the express number. With any other filter_result, or a Head that is not OK, the row is untouched and `sales_is_add_express` stays 0. The final message is the same in all three cases, so nothing tells the operator that some rows need another run or a closer look.

I could keep counters inside the loop and bump them in every branch. That means four increments spread over the filter_result branches and the ERROR branch, plus a counter for the silent "left pending" path, which has no branch of its own. It is simpler and harder to get wrong to tally the rows once after the loop from the values the loop has already written. `needsf` is a fixed array of the live rows, and every row in it started at `sales_is_add_express=0`. So reading the two columns back gives the outcome directly. The counters have to be declared before the `try`, because the success message sits after the catch, where `needsf` is out of scope. They live in OpNeedSendOrder itself, so nothing a caller sees changes apart from the message text.

I use Convert.ToInt32 for the column checks, so the tally works whether the column is an int or a bit/bool. `sales_is_getexpress_from_sf` is only read once `sales_is_add_express` is 1, and by then the loop has just set it, so a DBNull in an untouched row is never converted. The tally runs after UpdateSales, so the save behaves exactly as before. If the loop stops early because the window is closing, the skipped rows count as pending, but that message is suppressed by InvokeUnlessClosing anyway. The error path and the early returns keep their messages unchanged. A test should run three rows: one answered with filter_result 2, one with an ERROR node, and one with filter_result 4.

For those three rows the message today is just "同步成功，谢谢！". With the change it reads "同步成功，谢谢！" followed by a new line and "已处理1笔，返回错误1笔，未处理1笔。". For a single row answered with filter_result 1 it reads "已处理1笔，返回错误0笔，未处理0笔。".

@@ -95,6 +95,10 @@
         /// </summary>
         public void OpNeedSendOrder()
         {
+            // Tallied after the loop and shown in the closing message.
+            int got_amount = 0;
+            int error_amount = 0;
+            int left_amount = 0;
             try
             {
                 //发件人：
@@ -350,6 +354,24 @@
                 // catch, which saves the rows already changed in this run, so numbers already given
                 // are not lost.
                 ForDbHelper.UpdateSales();
+
+                // Every row in needsf started pending; rows still at 0 were left pending, and of
+                // the handled ones those marked 2 got an ERROR reply.
+                foreach (DataRow row in needsf)
+                {
+                    if (Convert.ToInt32(row["sales_is_add_express"]) != 1)
+                    {
+                        left_amount++;
+                    }
+                    else if (Convert.ToInt32(row["sales_is_getexpress_from_sf"]) == 2)
+                    {
+                        error_amount++;
+                    }
+                    else
+                    {
+                        got_amount++;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -377,7 +399,7 @@
             // because the window was closing; in that case the closing check suppresses it.
             InvokeUnlessClosing(delegate
             {
-                MessageBox.Show(this,"同步成功，谢谢！");
+                MessageBox.Show(this, String.Format("同步成功，谢谢！\r\n已处理{0}笔，返回错误{1}笔，未处理{2}笔。", got_amount, error_amount, left_amount));
             });
         }
         #endregion
